The option to keep a moved stud line inside the frame is only partly honoured. When the clash is with a T box that is resolved by moving the stud, the option is ignored and the stud can end up outside the frame. For any other box without a push direction, the resolver gives up as soon as the face-side move leaves the frame, even if the cut side would work.

With the option on, both cases should use a side that keeps the stud in the frame, and report the clash as unfixable only if neither does. Results with the option off must not change.

The option in question is `ifMoveMakeSureMovedLineStaysInFrame`. In the list-level resolver, the branch for a T box with resolve type `Move` creates a `FullyIntersectedStudWithTMover` and calls its `Move` method. That call passes the box, the other boxes, the directions, the offsets and the intersection flags, but not the frame option. A caller who sets it gets no frame check at all for this kind of clash.

The mover itself has nothing that could make up for that. `CanMoveToSide` builds the candidate transform, applies it to the stud centre line and then checks the moved line against every box except the T box. A position beyond the edge of the frame can easily be free of boxes, so it counts as a good candidate. Since the movers keep the shorter of the two moves, the shorter one wins even if it leaves the frame.

A small example shows this. Take a facing direction of (1,0,0), both offsets 0.1, a T box from x 4.8 to x 5.2, a stud centre at x 5.05 and a frame that ends at x 5.25. The facing side puts the centre at x 5.3, a move of 0.25. The opposite side puts it at x 4.7, a move of 0.35. With no other boxes around, the present code takes the shorter move and leaves the stud at x 5.3, outside the frame.

The second gap is in the single-box resolver, in the part without a `PushDir`. There the option is read, but the face side has the final word. If the face line is clear of the box, the code computes the move, and if the projected side line is inside the frame while the shifted centre is not, it returns true at once. The cut side sits in an `else if`, so it is never looked at after such a rejection.

Both sides can be clear at the same time when a narrow box lies between the stud's two side lines and only the centre hits it. Take a box from x 4.95 to x 5.05, a stud centre at x 5.0, both offsets 0.1 and a frame that ends at x 5.1. The face line is at x 5.1 and the cut line at x 4.9, so neither touches the box. The face-side move gives a side line at x 5.05, which is inside, and a centre at x 5.15, which is not. Today the answer is "cannot fix", although a centre at x 4.85 would be fine.

I want one definition of leaving the frame for all of this. The existing rule compares two lines: the line projected onto the side of the box must be inside, and the moved centre must not be. It also applies only when `OverlayManagerSingelton` exists. I put that rule into `IsMovedOutOfFrame`, which takes the side line and the moved centre and returns false when there is no overlay manager. It is internal, because the mover class needs it and nothing outside the assembly should depend on it.

I keep the meaning of the rule exactly as it is. In particular, a move is not rejected when the side line itself is already outside the frame. A stricter test on the centre line alone would be shorter, but it would turn moves that succeed today with the option on into failures. That is a different decision from the one asked for here.

For the mover I use a settable property, `KeepStudInFrame`, which the resolver fills in when it creates the object. The alternative is one more parameter on `Move`, passed down through the private methods to `CanMoveToSide`. The argument lists are already long, and only the innermost method needs the value. The property defaults to false, so any code that creates the mover directly and calls `Move` keeps its present behaviour.

In `CanMoveToSide` I need the side line as well as the moved centre. The candidate places the centre `offsetOppositeOfTestDir` beyond the side plane of the T box, along `testDir`. Shifting `movedLine` back by the same amount therefore gives the line on that plane, the same kind of line the single-box resolver passes in. In the example with the frame edge at x 5.25, the facing candidate has its side line at x 5.2 and its centre at x 5.3, so it is rejected. The opposite candidate has 4.8 and 4.7, so it stays, and the stud goes to x 4.7.

Returning null from `CanMoveToSide` is the right way to reject, because the resolver already treats a null transform from `Move` as not fixable through `return moveTransform is null`. If both candidates are rejected, whether by the frame or by another box, the caller gets true. I do the frame check before the box check, since it saves the pass over all other boxes when the side is useless anyway. The order has no influence on which side is chosen.

In the single-box resolver, the face side now returns only when its move is accepted. If it is rejected, control falls out of that block and reaches the cut-side test, which becomes a plain `if`. With the option off, the face side is always accepted once its line is clear, so the cut side is still reached only when the face line touches the box. That keeps the present order of preference. In the narrow-box example, the new code gives a centre at x 4.85, a translation of (-0.15,0,0) and a result of false.

One detail is the `moveTransform` out value on failure. Today it is already set when the face side is rejected, while `insertCurve` keeps its old value. I leave the assignment where it is, so a rejected face side followed by a cut line that touches the box leaves the same transform as before. If the cut side is also tried and rejected, the out value holds the cut-side move instead. Callers should probably ignore the transform whenever the result is true, but that is worth checking.

The branches that follow a `PushDir` need no second attempt, because the push direction names the one side the stud may go to. I also leave the `TMover` case alone: it moves the T segment and not the stud line, so the option does not describe it. The header comment speaks of the movers clearing every other box, so it needs a sentence about the frame to stay accurate.

A test should pin down both examples with the option on and off. For the T box, that means x 5.3 with it off and x 4.7 with it on, plus a variant with another box blocking the cut side, which must return true and leave the line alone. For the narrow box, it means x 5.15 with the option off and x 4.85 with it on. One more case without an overlay manager should show that the option then has no effect.

@@ -8,6 +8,8 @@
  * and its box, or to FullyIntersectedStudWithTMover, which moves the stud. Other boxes go to the
  * single-box resolver, which snaps the line against a side of the box. Both movers keep the
  * shorter of the two side moves that clears every other box, using IsIntersecting as the test.
+ * When the caller asks for the moved line to stay in the frame, a stud move that pushes the centre
+ * line out of the frame is passed over and the other side is considered instead.
  */
 using LanmeNo.Geometry;
 using LanmeNo.Revit.Extentions.Calculate.Intersections;
@@ -71,10 +73,13 @@
 
                         if (box.IntersectionResolveType == ElementIntersectsBoundingBoxResolveType.Move)
                         {
-                            var mover = new FullyIntersectedStudWithTMover();
+                            var mover = new FullyIntersectedStudWithTMover
+                            {
+                                KeepStudInFrame = ifMoveMakeSureMovedLineStaysInFrame
+                            };
                             // insertCurve is shifted through ref when a side is free. A null
-                            // transform means neither side cleared the other boxes, which is
-                            // reported as not fixable.
+                            // transform means neither side cleared the other boxes, or stayed in
+                            // the frame when that is asked for, which is reported as not fixable.
                             moveTransform = mover.Move(box, openingBoxesFromElements, facingDirection, ref insertCurve, faceOffset, cutOffset, rotate180FacingLeftToRight, fs, addZ, includeIntersectionsOnEdge);
                             return moveTransform is null;
                         }
@@ -181,19 +186,22 @@
                     // projection puts that start at (5,0,0), the new centre starts at (5.1,0,0)
                     // and the translation is (0.3,0,0).
                     moveTransform = Transform.CreateTranslation(moveToLine.GetEndPoint(0) + (facingDirection * faceOffset) - insertCurve.GetEndPoint(0));
-                    // When the flag is set and an overlay manager exists, the move is rejected if
-                    // the projected side line lies inside the frame but the shifted centre line
-                    // would not. moveTransform has already been set at that point, while
-                    // insertCurve keeps its old value.
-                    if (ifMoveMakeSureMovedLineStaysInFrame && OpeningUpdater.OverlayManagerSingelton is not null && (OpeningUpdater.OverlayManagerSingelton.IsInsideFrame(moveToLine) && !OpeningUpdater.OverlayManagerSingelton.IsInsideFrame(moveToLine.MoveLine(facingDirection * faceOffset))))
+                    var movedCenter = moveToLine.MoveLine(facingDirection * faceOffset);
+
+                    // When the flag is set, this side is passed over if the move would push the
+                    // centre line out of the frame. insertCurve then keeps its old value and the
+                    // cut side is tried next. moveTransform has already been set at that point;
+                    // the cut side overwrites it if its offset line is clear of the box.
+                    if (!ifMoveMakeSureMovedLineStaysInFrame || !IsMovedOutOfFrame(moveToLine, movedCenter))
                     {
-                        return true;
+                        insertCurve = movedCenter; // move line in the direction of the faceOffset to snap to the edge of the box NICE
+                        return false;
                     }
-
-                    insertCurve = moveToLine.MoveLine(facingDirection * faceOffset); // move line in the direction of the faceOffset to snap to the edge of the box NICE
-                    return false;
-                }
-                else if (!intersectedBox.IsIntersecting(cutOffsetCurve, addZ, true))
+                }
+
+                // Reached when the face line touches the box, or when the face-side move was
+                // passed over because it leaves the frame.
+                if (!intersectedBox.IsIntersecting(cutOffsetCurve, addZ, true))
                 {
                     // offset intersects, but cutOffset doesn't
                     var moveToLine = ProjectionUtils.LineProjectationOnPlane(PlaneUtils.NewPlane(facingDirection, OrientedBoundingBoxFromElements.PickPoint(intersectedBox.mergedBox.P1, intersectedBox.mergedBox.P2, facingDirection.Negate())), cutOffsetCurve);
@@ -201,7 +209,9 @@
                     // Mirror of the face-side case, using the negated direction and the cut
                     // offset, so the cut-side line ends up on the opposite side of the box.
                     moveTransform = Transform.CreateTranslation(moveToLine.GetEndPoint(0) + (facingDirection.Negate() * cutOffset) - insertCurve.GetEndPoint(0));
-                    if (ifMoveMakeSureMovedLineStaysInFrame && OpeningUpdater.OverlayManagerSingelton is not null && (OpeningUpdater.OverlayManagerSingelton.IsInsideFrame(moveToLine) && !OpeningUpdater.OverlayManagerSingelton.IsInsideFrame(moveToLine.MoveLine(facingDirection.Negate() * cutOffset))))
+
+                    // No side is left to try if this one leaves the frame.
+                    if (ifMoveMakeSureMovedLineStaysInFrame && IsMovedOutOfFrame(moveToLine, moveToLine.MoveLine(facingDirection.Negate() * cutOffset)))
                     {
                         return true;
                     }
@@ -274,6 +284,24 @@
         }
 
         return facingDirection;
+    }
+
+    /// <summary>
+    /// Determines if snapping a stud against the side of a box pushes it out of the frame. That is
+    /// the case when <paramref name="sideLine"/> lies inside the frame, but <paramref name="movedCenter"/> does not.
+    /// </summary>
+    /// <param name="sideLine"> The stud line projected onto the side of the box </param>
+    /// <param name="movedCenter"> The centre line of the stud after the move </param>
+    /// <returns> True if the move leaves the frame. Always false when there is no overlay manager </returns>
+    internal static bool IsMovedOutOfFrame(Line sideLine, Line movedCenter)
+    {
+        var overlayManager = OpeningUpdater.OverlayManagerSingelton;
+        if (overlayManager is null)
+        {
+            return false;
+        }
+
+        return overlayManager.IsInsideFrame(sideLine) && !overlayManager.IsInsideFrame(movedCenter);
     }
 }
 
@@ -367,6 +395,12 @@
 /// </summary>
 public class FullyIntersectedStudWithTMover
 {
+    /// <summary>
+    /// When true, a side is only used if moving the stud there does not push its centre line out of
+    /// the frame. If that rules out both sides, <see cref="Move"/> returns null.
+    /// </summary>
+    public bool KeepStudInFrame { get; set; }
+
     public Transform Move(OrientedBoundingBoxFromElements intersectedBox, List<OrientedBoundingBoxFromElements> openingBoxesFromElements, XYZ facingDirection, ref Line studCenter, double studFacingOffset, double studCutOffset, bool rotate180FacingLeftToRight, FamilySymbol fs, bool addZ, bool includeIntersectionsOnEdge)
     {
         Transform? transform = CalculateDelta(intersectedBox, openingBoxesFromElements, facingDirection, studCenter, studFacingOffset, studCutOffset, rotate180FacingLeftToRight, fs, addZ, includeIntersectionsOnEdge);
@@ -404,6 +438,18 @@
         Transform preMoveTransform = GetMoveTransform(tBox, studCenterLine, testDir, offsetOppositeOfTestDir);
 
         var movedLine = studCenterLine.CreateTransformed(preMoveTransform) as Line;
+
+        if (KeepStudInFrame)
+        {
+            // Taking the moved centre back by the offset gives the line on the T box's side plane,
+            // which is the side line that the frame check expects.
+            var sideLine = movedLine.MoveLine(testDir.Negate() * offsetOppositeOfTestDir);
+            if (ElementsIntersectsResolver.IsMovedOutOfFrame(sideLine, movedLine))
+            {
+                return null;
+            }
+        }
+
         // Only the moved centre line is passed in, but IsIntersecting rebuilds both offset lines
         // for each box, so the whole stud width is checked against every box except tBox.
         bool isIntersecting = ElementsIntersectsResolver.IsIntersecting(movedLine, openingBoxesFromElements.Where(x => x != tBox).ToList(), rotate180FacingLeftToRight, fs, addZ, includeIntersectionsOnEdge);
